The change transponder flyout only recognises a transponder by its TransponderId. The flyout already loads each transponder's LongNumber, yet typing that number is marked "Transponder number not found", and applying it sends the long number to the service as if it were an id.

Let the transponder field accept either number, with the service still receiving the id. An id must win when a number could be read both ways. If several transponders share the long number, say so and send nothing. Ids, and numbers that match nothing, should behave as they do today.

The flyout holds a dictionary from TransponderId to LongNumber, but only the keys do any work. Validation asks whether TransponderNumber is a key and reports "Transponder number not found" when it is not. The values are kept for every transponder with a positive LongNumber and play no part in that check. Someone who has the long number to hand is told it does not exist, although the view model has it in memory.

The update has the matching gap. ApplyChange passes TransponderNumber to UpdateTransponderMap exactly as entered, so a long number goes out in the place where an id belongs. Relaxing the validation alone would make things worse: the field would look valid and the service would still get the wrong kind of number. Validation and the update have to agree on what an entry means.

Take a transponder with id 7 and long number 4123456, where no transponder has id 4123456. Today, entering 4123456 yields "Transponder number not found", and applying it sends 4123456. With the new lines the validation result is null and the service receives 7. Entering 7 gives null and sends 7 both before and after, because a key match is settled before any long number is considered.

That order matters because both numbers are plain ints and may overlap. If 12 is the id of one transponder and the long number of another, today's entry of 12 means the id, and it has to keep meaning that. So the long number is only a fallback when the entry is not a known id. I prefer this to a separate input or a mode switch, which would need work in the view and would make the user declare which number is being typed.

Nothing in the dictionary guarantees that long numbers are unique, since only the keys are. If ids 7 and 9 both carry 4123456, picking the first match would assign a transponder more or less at random. I treat that as an error of its own: validation and ApplyChange both give "Several transponders have this long number, please enter the transponder id", and ApplyChange returns before calling the service. One constant holds the text so the two places cannot drift apart.

A reverse dictionary built at load time is the obvious alternative. It would throw on a shared long number unless it grouped them, and it would be a second structure to keep in step with the first. A scan over the values is enough here, because it runs once per validation or apply and the list of transponders is probably small. The scan returns all matching ids, so callers can tell none, one and several apart.

An entry that matches neither an id nor a long number needs care. ApplyChange does not refuse it today; it sends the number and lets the service answer. The dictionary leaves out transponders without a positive LongNumber, so an id missing from it may still be real to the service. I keep sending such a number unchanged, and validation keeps its present text for it. One narrow overlap remains: if the id of a left-out transponder equals another transponder's long number, the entry now resolves to the other one. Validation already rejects such an id today, so I accept that.

The dictionary can also be null when no transponders have been loaded. The lookup in ApplyChange is new, so without a guard it would fail there and block an update that goes out today. The resolving method therefore treats a null dictionary like a direct id match and passes the number on as typed. Validation keeps its own ContainsKey call first, so its behaviour with a null dictionary does not move.

I leave TransponderNumber itself alone when a long number is resolved. If the service refuses the update, the user still sees what was typed beside the error instead of an id that appeared from nowhere. No public member changes: the view keys on the names FocusKartNumber and FocusTransponderNumber and on the type of this view model, and all of those stay. The comments that describe the dictionary as serving validation by its keys would become false, so they need to be brought up to date.

Tests should use a fake client that returns ids 7, 9 and 12 with chosen long numbers. They should pin that a unique long number validates as null and sends the id, that an id wins over an equal long number, and that a shared long number produces the new message in both places with no call to UpdateTransponderMap. Two more cases guard existing behaviour: an unknown number still reports "Transponder number not found" and is still sent as entered, and an update with no transponders loaded still reaches the service with the typed number.

@@ -1,8 +1,10 @@
 /*
  * Drives a flyout that maps a kart number to a transponder number through the timing service. Show
  * takes the kart-to-transponder map, resets the inputs and loads the known transponders into a
- * dictionary. Those two lookups back the IDataErrorInfo validation, and the map also backs the
- * check in ApplyChange. Pressing Enter in the view moves focus to the first empty input, or
+ * dictionary. Those two lookups back the IDataErrorInfo validation and ApplyChange: the map
+ * checks the kart number, and the dictionary lets the user enter either the id or the long number
+ * of a transponder. The service is always given the id when the entry matches a known
+ * transponder. Pressing Enter in the view moves focus to the first empty input, or
  * applies the change once both inputs are filled. The flyout closes only when the service accepts
  * the update.
  */
@@ -57,10 +59,14 @@
 
         private int _transponderNumber;
         /// <summary>
-        /// Maps TransponderId to LongNumber for transponders with a positive LongNumber; validation
-        /// checks TransponderNumber against its keys.
+        /// Maps TransponderId to LongNumber for transponders with a positive LongNumber.
+        /// TransponderNumber is looked up among its keys first and then among its values. Null until
+        /// transponders have been loaded.
         /// </summary>
         private Dictionary<int, int> _transponders;
+
+        private const string AmbiguousLongNumber =
+            "Several transponders have this long number, please enter the transponder id";
 
         public async Task Show( int sessionId, IDictionary<string, int> transponderMap, int? transponderNumber = null )
         {
@@ -120,7 +126,16 @@
                 case "TransponderNumber":
                     if ( !_transponders.ContainsKey( TransponderNumber ) )
                     {
-                        result = "Transponder number not found";
+                        // Not a known id, so the entry may be a long number instead.
+                        var matches = findIdsByLongNumber( TransponderNumber ).Count;
+                        if ( matches == 0 )
+                        {
+                            result = "Transponder number not found";
+                        }
+                        else if ( matches > 1 )
+                        {
+                            result = AmbiguousLongNumber;
+                        }
                     }
 
                     break;
@@ -156,6 +171,39 @@
                     await ApplyChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Long numbers are not guaranteed to be unique, so every matching TransponderId is returned.
+        /// </summary>
+        private List<int> findIdsByLongNumber( int longNumber )
+        {
+            return _transponders.Where( t => t.Value == longNumber )
+                                .Select( t => t.Key )
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the entered number into the id to send. Returns false when it is a long number
+        /// shared by several transponders; a number that matches nothing is passed on as entered.
+        /// </summary>
+        private bool tryGetTransponderId( out int transponderId )
+        {
+            transponderId = TransponderNumber;
+
+            // An id takes precedence over an equal long number of another transponder.
+            if ( _transponders == null || _transponders.ContainsKey( TransponderNumber ) )
+            {
+                return true;
+            }
+
+            var ids = findIdsByLongNumber( TransponderNumber );
+            if ( ids.Count == 1 )
+            {
+                transponderId = ids[ 0 ];
+            }
+
+            return ids.Count <= 1;
         }
 
         public async Task ApplyChange()
@@ -171,7 +219,13 @@
                     return;
                 }
 
-                var response = await _timingServiceClient.UpdateTransponderMap( KartNumber, TransponderNumber );
+                if ( !tryGetTransponderId( out var transponderId ) )
+                {
+                    ErrorMessage = AmbiguousLongNumber;
+                    return;
+                }
+
+                var response = await _timingServiceClient.UpdateTransponderMap( KartNumber, transponderId );
                 if ( !response.Success )
                 {
                     ErrorMessage = "Unable to assign transponder, " + response.Error;
